The transport articles in the test data are ten nearly identical 13-line object initializers. They differ only in Id, Name and, for TR25, LabelName. Adding or checking a transport article means reading through a lot of boilerplate, and a copied block can drift from the shared culture, country, quantity, label type or class without anyone noticing. Tests can also only get one mixed list of all articles, so each one filters goods from transport articles itself. I want the shared transport settings stated in one place, and a way to get the goods articles and the transport articles as separate lists. GetAll must keep its contents and order.

Today every article in this class is a public static, non-readonly field built with an `ArticleContract(true)` object initializer that sets ten properties. Across the transport region, seven of those ten properties are the same for every entry. CultureId and CultureName come from `TestCultures.TestCultureTransportPalletLocation`. CountryId and CountryName come from `TestCountries.TestCountrySweden`. QuantityPerPallet is 24, LabelType is `(int)LabelType.Dole` and ClassId is `(int)ArticleClass.WarehouseClass`. LabelName is "" for every entry except TR25, where it repeats the name. Only Id and Name really vary. The doc comment above TR25 even has to say in prose that all transport articles share the "TR" culture, which shows the shared settings are a convention and not something the code enforces.

The duplication is the main weakness. Ten blocks of thirteen lines hide the two values that matter. If someone copies a block to add an eleventh transport article and forgets to change the culture, or leaves a stale LabelName, nothing points it out. The repeated settings belong in one helper that builds a transport article from an id, a name and an optional label name. Then each field states only what makes it different.

The second gap is in `GetAll`. It returns one flat list of sixteen articles: six goods articles first, then ten transport articles. Its comment notes that the transport part is not in declaration order, because TR61 comes before TR122, TR118 and TR121. A test that wants only the transport articles, for example to fill a transport-article lookup, has to filter them out of that list itself. It would probably do this by comparing CultureId against the transport culture, or by hard-coding indices. Both break if the catalogue changes. The class knows which articles are which, so it should offer the two groups directly.

I considered a single generic article factory for the goods articles as well. It is less attractive. The goods articles really do differ from each other. RÖ112 has 12 per pallet. RBACK has 135, an empty culture, `LabelType.None` and `ArticleClass.None`. RÖ111 and RÖ112 borrow the Lok culture on purpose. A factory with many optional parameters would move that variety into argument lists and make it harder to read than the initializers it replaces. The transport articles are the uniform part, so the helper is specific to them.

The helper is a private static method, `CreateTransportArticle(string id, string name, string labelName = "")`. It returns the same `new ArticleContract(true) { ... }` initializer the fields use today, with Id, Name and LabelName taken from the parameters and the other properties fixed. The default of "" matches the nine transport articles without a label name, so only TR25 passes a third argument. I keep every public field name exactly as it is, with the same type and the same static, non-readonly nature. Other test code refers to these fields by name, and the class comment documents that they can be changed.

Static initialization order needs a check. Static field initializers run in textual order, and calling a static method from an initializer is allowed even if the method is declared later. The helper reads `TestCultures` and `TestCountries`, exactly as the current initializers do, so those classes get initialized at the same point as now. Each field still gets its own new instance, built once when the type initializes. It is not rebuilt on every read, so the identity behaviour the class comment describes stays the same.

For the grouping I add `GetProductArticles` and `GetTransportArticles`. Each builds a new list on every call, filled with the shared static instances, just as `GetAll` does. `GetAll` then takes the product list and appends the transport list with `AddRange`. To keep the result identical, the transport list has to keep the current order of `GetAll`'s transport part, not the declaration order: TR25, TR110, TR111, TR114, TR31, TR60, TR61, TR122, TR118, TR121. The product list keeps Dole, RutaBaga, Lok, RodKal, RodKal2, ReturBack. `TestArticleContractRutaBaga2` stays out of both. Its own comment says it is not part of `GetAll`, and it shares the Id "99KÅ20", so adding it would make lookups by Id ambiguous.

As an example, take TR110 today. Its initializer gives Id "TR110", Name "Transport Förmiddag 09:30", the TR culture, Sweden, 24, Dole, LabelName "" and WarehouseClass. Under the new code, `CreateTransportArticle("TR110", "Transport Förmiddag 09:30")` gives the same values, because labelName defaults to "". For TR25, the call passes "TR 25 - Transport pallplats" twice, once as the name and once as the label name. This reproduces today's non-empty LabelName.

For the lists, `GetAll()` today returns 16 elements. Index 0 is Dole, index 5 is RBACK, index 6 is TR25, index 12 is TR61 and index 15 is TR121. Under the new code the product list has 6 elements and the transport list has 10. Appending them gives the same 16 elements at the same indices, and they are the same instances as before.

Some comments have to change. The class summary says `GetAll` builds a new list on each call from shared instances. That now applies to all three list methods, so I name them all. The summary above TR25 moves its point about shared settings to the helper and keeps the note that TR25 is the only transport article with a label name. The `GetAll` summary should say that it is the product list followed by the transport list, and that the transport part keeps its non-declaration order with TR61 before TR122, TR118 and TR121. To match the existing "Transport articles" region, I wrap the seven goods articles, RutaBaga2 included, in a "Product articles" region. That way the two groups in the code match the two new list methods.

Some things do not change. No public field is renamed or retyped. No property value changes on any article. `GetAll` returns the same elements in the same order. Nothing outside this class needs to change, and no new import is needed, since `List<T>` and `AddRange` come from `System.Collections.Generic`, which is already imported.

Edge cases. A caller that changes a list returned by `GetProductArticles` does not affect `GetAll`, because each call builds a fresh list. Changing an article instance is still visible through every list, as documented. Someone adding a new transport article must now remember to add it to `GetTransportArticles`. Before, they had to add it to `GetAll`. The burden is the same, but the place is now clearly the transport list.

A test should pin down several things. `GetAll()` has 16 elements, and its Ids in order are 99KÅ21-Dole, 99KÅ20, LÖ171, RÖ111, RÖ112, RBACK, TR25, TR110, TR111, TR114, TR31, TR60, TR61, TR122, TR118, TR121. Every element of `GetTransportArticles()` has the TR culture, Sweden, 24 per pallet, Dole and WarehouseClass. Only TR25 has a non-empty LabelName. `GetProductArticles()` and `GetTransportArticles()` together are reference-equal, element by element, to `GetAll()`.

@@ -6,11 +6,14 @@
 namespace QualaTec.Erp.Service.TestData.BaseRegister
 {
     /// <summary>
-    /// Fields are static and not readonly. GetAll builds a new list on each call, but fills it with
-    /// these same instances, so a change to one article is seen through every list.
+    /// Fields are static and not readonly. GetAll, GetProductArticles and GetTransportArticles build
+    /// a new list on each call, but fill it with these same instances, so a change to one article is
+    /// seen through every list.
     /// </summary>
     public class TestArticles
     {
+        #region "Product articles"
+
         /// <summary>
         /// Same culture, quantities and label type as TestArticleContractRutaBaga. Only the Id
         /// suffix and the names differ.
@@ -131,160 +134,72 @@
             ClassId = (int)ArticleClass.None
         };
 
+        #endregion
+
 
         #region "Transport articles"
 
         /// <summary>
-        /// All transport articles share the "TR" culture. Only TR25 has a non-empty LabelName.
-        /// </summary>
-        public static ArticleContract TestTransportArticleContractTransportPalletLocation = new ArticleContract(true)
-        {
-            Id = "TR25",
-            Name = "TR 25 - Transport pallplats",
-            CultureId = TestCultures.TestCultureTransportPalletLocation.Id,
-            CultureName = TestCultures.TestCultureTransportPalletLocation.Name,
-            QuantityPerPallet = 24,
-            CountryId = TestCountries.TestCountrySweden.Id,
-            CountryName = TestCountries.TestCountrySweden.Name,
-            LabelType = (int)LabelType.Dole,
-            LabelName = "TR 25 - Transport pallplats",
-            ClassId = (int)ArticleClass.WarehouseClass
-        };
-
-        public static ArticleContract TestTransportArticleContractTransportMorning = new ArticleContract(true)
-        {
-            Id = "TR110",
-            Name = "Transport Förmiddag 09:30",
-            CultureId = TestCultures.TestCultureTransportPalletLocation.Id,
-            CultureName = TestCultures.TestCultureTransportPalletLocation.Name,
-            QuantityPerPallet = 24,
-            CountryId = TestCountries.TestCountrySweden.Id,
-            CountryName = TestCountries.TestCountrySweden.Name,
-            LabelType = (int)LabelType.Dole,
-            LabelName = "",
-            ClassId = (int)ArticleClass.WarehouseClass
-        };
-
-        public static ArticleContract TestTransportArticleContractTransportAfternoon = new ArticleContract(true)
-        {
-            Id = "TR111",
-            Name = "Transport Eftermiddag 14:00",
-            CultureId = TestCultures.TestCultureTransportPalletLocation.Id,
-            CultureName = TestCultures.TestCultureTransportPalletLocation.Name,
-            QuantityPerPallet = 24,
-            CountryId = TestCountries.TestCountrySweden.Id,
-            CountryName = TestCountries.TestCountrySweden.Name,
-            LabelType = (int)LabelType.Dole,
-            LabelName = "",
-            ClassId = (int)ArticleClass.WarehouseClass
-        };
-
-        public static ArticleContract TestTransportArticleContractTransportMiralio = new ArticleContract(true)
-        {
-            Id = "TR114",
-            Name = "Transport Lager Norr",
-            CultureId = TestCultures.TestCultureTransportPalletLocation.Id,
-            CultureName = TestCultures.TestCultureTransportPalletLocation.Name,
-            QuantityPerPallet = 24,
-            CountryId = TestCountries.TestCountrySweden.Id,
-            CountryName = TestCountries.TestCountrySweden.Name,
-            LabelType = (int)LabelType.Dole,
-            LabelName = "",
-            ClassId = (int)ArticleClass.WarehouseClass
-        };
-
-        public static ArticleContract TestTransportArticleContractTransportBooking = new ArticleContract(true)
-        {
-            Id = "TR31",
-            Name = "Transport Bokning",
-            CultureId = TestCultures.TestCultureTransportPalletLocation.Id,
-            CultureName = TestCultures.TestCultureTransportPalletLocation.Name,
-            QuantityPerPallet = 24,
-            CountryId = TestCountries.TestCountrySweden.Id,
-            CountryName = TestCountries.TestCountrySweden.Name,
-            LabelType = (int)LabelType.Dole,
-            LabelName = "",
-            ClassId = (int)ArticleClass.WarehouseClass
-        };
-
-        public static ArticleContract TestTransportArticleContractTransportFlowerCarriage = new ArticleContract(true)
-        {
-            Id = "TR60",
-            Name = "Transport blomvagn",
-            CultureId = TestCultures.TestCultureTransportPalletLocation.Id,
-            CultureName = TestCultures.TestCultureTransportPalletLocation.Name,
-            QuantityPerPallet = 24,
-            CountryId = TestCountries.TestCountrySweden.Id,
-            CountryName = TestCountries.TestCountrySweden.Name,
-            LabelType = (int)LabelType.Dole,
-            LabelName = "",
-            ClassId = (int)ArticleClass.WarehouseClass
-        };
-
-        public static ArticleContract TestTransportArticleContractTransportZalroraEltalin = new ArticleContract(true)
-        {
-            Id = "TR122",
-            Name = "Åkeri Exempel",
-            CultureId = TestCultures.TestCultureTransportPalletLocation.Id,
-            CultureName = TestCultures.TestCultureTransportPalletLocation.Name,
-            QuantityPerPallet = 24,
-            CountryId = TestCountries.TestCountrySweden.Id,
-            CountryName = TestCountries.TestCountrySweden.Name,
-            LabelType = (int)LabelType.Dole,
-            LabelName = "",
-            ClassId = (int)ArticleClass.WarehouseClass
-        };
-
-        public static ArticleContract TestTransportArticleContractTransportArma = new ArticleContract(true)
-        {
-            Id = "TR118",
-            Name = "Förpackning Exempel",
-            CultureId = TestCultures.TestCultureTransportPalletLocation.Id,
-            CultureName = TestCultures.TestCultureTransportPalletLocation.Name,
-            QuantityPerPallet = 24,
-            CountryId = TestCountries.TestCountrySweden.Id,
-            CountryName = TestCountries.TestCountrySweden.Name,
-            LabelType = (int)LabelType.Dole,
-            LabelName = "",
-            ClassId = (int)ArticleClass.WarehouseClass
-        };
-
-        public static ArticleContract TestTransportArticleContractTransportGalleRix = new ArticleContract(true)
-        {
-            Id = "TR121",
-            Name = "Matkasse Exempel",
-            CultureId = TestCultures.TestCultureTransportPalletLocation.Id,
-            CultureName = TestCultures.TestCultureTransportPalletLocation.Name,
-            QuantityPerPallet = 24,
-            CountryId = TestCountries.TestCountrySweden.Id,
-            CountryName = TestCountries.TestCountrySweden.Name,
-            LabelType = (int)LabelType.Dole,
-            LabelName = "",
-            ClassId = (int)ArticleClass.WarehouseClass
-        };
-
-        public static ArticleContract TestTransportArticleContractTransportReturnFlowerCarriage = new ArticleContract(true)
-        {
-            Id = "TR61",
-            Name = "Retur blomvagn/hyllplan",
-            CultureId = TestCultures.TestCultureTransportPalletLocation.Id,
-            CultureName = TestCultures.TestCultureTransportPalletLocation.Name,
-            QuantityPerPallet = 24,
-            CountryId = TestCountries.TestCountrySweden.Id,
-            CountryName = TestCountries.TestCountrySweden.Name,
-            LabelType = (int)LabelType.Dole,
-            LabelName = "",
-            ClassId = (int)ArticleClass.WarehouseClass
-        };
+        /// The only transport article with a non-empty LabelName.
+        /// </summary>
+        public static ArticleContract TestTransportArticleContractTransportPalletLocation =
+            CreateTransportArticle("TR25", "TR 25 - Transport pallplats", "TR 25 - Transport pallplats");
+
+        public static ArticleContract TestTransportArticleContractTransportMorning =
+            CreateTransportArticle("TR110", "Transport Förmiddag 09:30");
+
+        public static ArticleContract TestTransportArticleContractTransportAfternoon =
+            CreateTransportArticle("TR111", "Transport Eftermiddag 14:00");
+
+        public static ArticleContract TestTransportArticleContractTransportMiralio =
+            CreateTransportArticle("TR114", "Transport Lager Norr");
+
+        public static ArticleContract TestTransportArticleContractTransportBooking =
+            CreateTransportArticle("TR31", "Transport Bokning");
+
+        public static ArticleContract TestTransportArticleContractTransportFlowerCarriage =
+            CreateTransportArticle("TR60", "Transport blomvagn");
+
+        public static ArticleContract TestTransportArticleContractTransportZalroraEltalin =
+            CreateTransportArticle("TR122", "Åkeri Exempel");
+
+        public static ArticleContract TestTransportArticleContractTransportArma =
+            CreateTransportArticle("TR118", "Förpackning Exempel");
+
+        public static ArticleContract TestTransportArticleContractTransportGalleRix =
+            CreateTransportArticle("TR121", "Matkasse Exempel");
+
+        public static ArticleContract TestTransportArticleContractTransportReturnFlowerCarriage =
+            CreateTransportArticle("TR61", "Retur blomvagn/hyllplan");
+
+        /// <summary>
+        /// All transport articles share the "TR" culture, Sweden as country, 24 per pallet, the Dole
+        /// label type and the warehouse class. Only Id, Name and LabelName differ.
+        /// </summary>
+        private static ArticleContract CreateTransportArticle(string id, string name, string labelName = "")
+        {
+            return new ArticleContract(true)
+            {
+                Id = id,
+                Name = name,
+                CultureId = TestCultures.TestCultureTransportPalletLocation.Id,
+                CultureName = TestCultures.TestCultureTransportPalletLocation.Name,
+                QuantityPerPallet = 24,
+                CountryId = TestCountries.TestCountrySweden.Id,
+                CountryName = TestCountries.TestCountrySweden.Name,
+                LabelType = (int)LabelType.Dole,
+                LabelName = labelName,
+                ClassId = (int)ArticleClass.WarehouseClass
+            };
+        }
 
 
         #endregion
 
         /// <summary>
-        /// The order differs from the declaration order, with TR61 placed before TR122, TR118 and
-        /// TR121. TestArticleContractRutaBaga2 is left out.
-        /// </summary>
-        public static List<ArticleContract> GetAll()
+        /// The goods articles in declaration order. TestArticleContractRutaBaga2 is left out.
+        /// </summary>
+        public static List<ArticleContract> GetProductArticles()
         {
             return new List<ArticleContract>
             {
@@ -293,7 +208,18 @@
                 TestArticleContractLok,
                 TestArticleContractRodKal,
                 TestArticleContractRodKal2,
-                TestArticleContractReturBack,
+                TestArticleContractReturBack
+            };
+        }
+
+        /// <summary>
+        /// The order differs from the declaration order, with TR61 placed before TR122, TR118 and
+        /// TR121.
+        /// </summary>
+        public static List<ArticleContract> GetTransportArticles()
+        {
+            return new List<ArticleContract>
+            {
                 TestTransportArticleContractTransportPalletLocation,
                 TestTransportArticleContractTransportMorning,
                 TestTransportArticleContractTransportAfternoon,
@@ -306,5 +232,17 @@
                 TestTransportArticleContractTransportGalleRix
             };
         }
+
+        /// <summary>
+        /// The product articles followed by the transport articles, each group in the order of its
+        /// own list, so TR61 comes before TR122, TR118 and TR121. TestArticleContractRutaBaga2 is
+        /// left out.
+        /// </summary>
+        public static List<ArticleContract> GetAll()
+        {
+            var all = GetProductArticles();
+            all.AddRange(GetTransportArticles());
+            return all;
+        }
     }
 }
